Notifications open the moment they arrive, whatever else is on screen. A gift, an error or an invite can pop up over an ad, a tutorial step or any moment where an interruption is unwanted, and callers have no way to say "not now". The notification manager needs a way to hold new notifications back for a while and release them afterwards, without losing any and without closing a window that is already open. Several parts of the game may want this at once, so the hold should end only when every party that asked for it has finished.

Today the manager has exactly one gate in front of a window opening: the `_notificationActive` flag. `ShowNotification`, `ShowNewLevelNotification` and `ShowInviteNotification` all store their data and then call `TryOpenNextNotification(false)`. That returns early only if a window is already open. Otherwise it clears the flag and opens the first available item, checking the stack first, then the new level slot, then the invite slot. So the only thing that can delay a notification is another notification. The game itself has no say.

That is a real gap for this class, because its whole job is to decide when a window opens. Ads, the tutorial and many menu and server paths all push notifications. An ad playing or a tutorial step in progress is exactly when a gift or invite window should not jump in. Callers could try to work around it by holding their own data and calling `ShowNotification` later. But that logic would be copied into every caller, and server-driven items such as invites arrive without the caller knowing what is on screen. The hold belongs here, next to the ordering logic.

I want a pair of public calls, `SuspendNotifications` and `ResumeNotifications`, plus a read-only `IsSuspended` for anyone who needs to check the state. I considered a plain boolean switch, but two independent parts of the game could suspend at the same time, for example an ad shown during a tutorial. With a boolean, the first one to resume would release notifications while the other still wants quiet. A counter avoids that. Each suspend raises `_suspendCount`, each resume lowers it, and notifications flow again only when it reaches zero. A resume with the count already at zero is ignored rather than driving the count negative. Otherwise one stray extra resume would make the next suspend ineffective.

Where to put the check inside `TryOpenNextNotification` matters. The `reopen` path is how a closing window hands over to the next one: `NotificationWindow` calls it with `true`. That call must still clear `_notificationActive`, because the window really has closed. If the flag stayed true during a suspension, the later resume would call with `false`, hit the early return and never open anything. So the suspension check goes after `_notificationActive = false;` and before the three open branches. A closing window always resets the flag. A suspended manager then returns without opening anything and leaves the stack and both slots exactly as they were.

Resuming also has to do some work. Notifications that arrived while suspended were only stored. Nothing will call `TryOpenNextNotification` again until another item arrives or a window closes, and neither may happen soon. So when the count drops to zero, `ResumeNotifications` calls `TryOpenNextNotification(false)` itself. Using `false` rather than `true` is deliberate. If a window is somehow still open at that point, for instance one opened before the suspension that the user has not closed yet, the early return keeps it on screen. The waiting items then follow through the normal `reopen` hand-over when it closes.

A window that is already open when `SuspendNotifications` is called stays open. Suspension only blocks new windows. Closing the current one is not this class's job and would surprise the user. I will state that in the header comment.

Here is a concrete example. Today, with nothing open, `ShowNotification(A)` followed by `ShowNotification(B)` opens A straight away, and B waits on the stack until A closes. With the new lines, the caller runs `SuspendNotifications()`, then `ShowNotification(A)` and `ShowNotification(B)`. Both are pushed, `TryOpenNextNotification(false)` clears the flag, sees `IsSuspended` and returns, and nothing opens. After `ResumeNotifications()` the count goes from one to zero, the manager tries again, and because `_notificationWindowsData` is a stack, B opens first. When B closes, the `reopen` call opens A. That ordering is the same one the existing comment on the stack already promises.

The nested case plays out as follows. An ad suspends (count one), then the tutorial suspends (count two), and an invite arrives and sits in `_inviteNotificationData`. The ad resumes, the count drops to one, and nothing opens. The tutorial resumes, the count drops to zero, and the invite window opens. If a new level notification had also arrived during the hold, it would open before the invite, because the slot order in `TryOpenNextNotification` is unchanged. A second new level or invite call during the hold still overwrites its slot, just as it does today, and suspension does not change that rule.

Nothing existing changes behaviour while nobody suspends. With `_suspendCount` at zero, `IsSuspended` is false and `TryOpenNextNotification` runs exactly as before. All current callers of `ShowNotification`, `ShowInviteNotification`, `ShowNewLevelNotification`, the mask methods and the `reopen` call from the window keep working unchanged. The mask methods stay separate. Suspending does not touch the mask, and callers that show the mask can decide independently whether to suspend.

Two comments become inaccurate. The one in `TryOpenNextNotification` says that when nothing is left, the next Show call opens its item right away, which no longer holds during a suspension. The file header describes the manager's behaviour and should mention the hold. I will add a doc comment on the counter and on the new methods explaining that calls nest and must be balanced.

A test should pin down several things. Items shown during a suspension do not open, and they open in stack order after the matching resume. With two suspends, one resume opens nothing and the second does. An extra resume at zero is harmless, so a following suspend still holds. A window closing during a suspension does not open the next item, yet the next item does open on resume.

@@ -4,6 +4,9 @@
  * newer call overwrites. TryOpenNextNotification opens the first available item in the order
  * stack, level, invite. Once a window is open, the next item opens only when it is called with
  * reopen true. The mask methods switch the window library's mask object on and off.
+ * SuspendNotifications holds every new window back, for example while an ad or a tutorial step is
+ * on screen; each call must be matched by ResumeNotifications, and the waiting items start opening
+ * once the last hold is released. A window that is already open stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,16 @@
         private readonly Stack<NotificationData> _notificationWindowsData = new Stack<NotificationData>();
 
         private bool _notificationActive;
+
+        /// <summary>
+        /// How many callers currently hold notifications back. Nothing opens while this is above zero.
+        /// </summary>
+        private int _suspendCount;
+
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         private void Awake()
         {
@@ -63,6 +76,34 @@
             NotificationWindowsLibrary.Instance._mask.SetActive(false);
         }
 
+        /// <summary>
+        /// Holds back every notification until a matching ResumeNotifications call. Calls nest, so
+        /// two callers can each suspend and the items open only after both have resumed.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold taken by SuspendNotifications. When the last hold is released, the
+        /// first waiting item opens unless a window is still on screen.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount == 0)
+            {
+                TryOpenNextNotification(false);
+            }
+        }
+
         public void TryOpenNextNotification(bool reopen)
         {
             // While a window is open, new items only wait. Passing reopen true skips this check
@@ -73,8 +114,15 @@
             }
 
             // If nothing is left the flag stays false, so the next Show call opens its item right
-            // away.
+            // away, unless notifications are suspended.
             _notificationActive = false;
+
+            // While suspended, a closed window's flag is cleared but nothing new opens; the items
+            // stay in place until ResumeNotifications releases the last hold.
+            if (IsSuspended)
+            {
+                return;
+            }
 
             if (0 != _notificationWindowsData.Count)
             {
